The Shark menu tests cover each float and bool setting only by pushing it upward and clamping it; nothing checks that one step down undoes one step up, or that toggling back restores the field. The labels and field names are locked inside one test, so no other test can reuse them. Nothing confirms that each menu item shows its field's current value, that residents stop at zero and return once per load without piling up, or that "Ignore me" actually keeps a shark from biting. These are the settings players use most, and the tests should cover them.

Today the table test, EverySettingStepsItsFieldWithinItsRange, holds two inline arrays. One pairs each float menu label with a SharkManager field, a step, a minimum and a maximum. The other pairs each bool label with its field. For each float row the test takes one Increment and checks it against Math.Min(start + step, max) at precision 4. It then takes a thousand increments and expects max, and a thousand decrements and expects min. For each bool row it toggles once and expects the field to be the opposite of where it started.

Those checks catch a wrong step size or wrong bounds on the way up. They do not catch a Decrement that moves by a different amount than Increment, or one that is only clamped correctly at the far end. A thousand decrements hides any per-step error, because the value ends at min whatever each step did. Likewise, a single toggle proves the bool field flips once. It does not prove the field follows the element back, and a handler that only ever sets the field to true would pass the first time on a false field.

The tables are also local to one test, so a second test that wants to walk every setting would have to copy the eleven float rows and seven bool rows. So I move them into two private static readonly arrays of named tuples, Floats and Bools, beside the Setting helper. The existing table test then deconstructs them in its foreach loops exactly as it deconstructs the inline arrays today. Its expectations for the upward step and the clamps stay the same. The header comment says Setting exists "so the table test can pair each menu label with the field it must move". With shared tables that sentence becomes false, so I reword it to name the shared tables and the tests that walk them.

To sharpen the float loop I keep the first expectation as a local, up = Math.Min(start + step, max). After one Decrement I expect Math.Max(up - step, min). Take Size, where the next-shark test implies a start of 1 with step 0.1, min 0.2 and max 2. One Increment gives 1.1 and one Decrement gives 1.0, back at start. Take Health, starting at 600 with step 100 and max 5000: up is 700 and the decrement returns to 600. If a row ever started at max, say 5000 for Health, up would stay 5000 and the decrement would give 4900, not the start. Writing the expectation as up minus step, floored at min, handles that case without a special branch. Precision 4 still absorbs float rounding. The bool loop gains a second Toggle and an assertion that the field is back at start.

A separate gap is that no test reads the element's own Value. The constructor already relies on every recorded element having a public Value property, since it captures and restores through it. A menu built from stale defaults instead of SharkManager's current fields would show one number and act on another, and every test here would still pass. The new test walks Floats, reads Float(name).Value and compares it with Setting(field). It does the same after one Increment and after two Decrements, so the element and the field are shown to move together in both directions. It walks Bools the same way with BoolElement.Value and a Toggle. It also checks the resident IntElement against SharkManager.Resident before and after an Increment. I iterate the float rows as whole tuples and use f.name and f.field, so I need not declare three unused deconstruction variables.

Residents are tested only going up. The existing test increments twice, expects 2, and checks that the sharks arrive between 3.9 s and 4.1 s after the next load. Two things are left open: the bottom of the range, and what happens on the load after that. The count is of sharks per level, so a negative value means nothing, and I expect Decrement at zero to leave it at zero. The same test starts from 0 and reaches 2 in two increments, so the start is 0. The new test takes one Increment, then two Decrements, and asserts Resident is 0. It then loads and runs 5 s and expects no sharks. After that it sets one resident and loads, and after Host.Run(4.1f) it expects exactly one shark.

The important case comes next. A second Host.Load must take the first level's resident away, so Sharks is empty straight after the load, and after another 4.1 s there is again exactly one shark, not two. The unload test calls BoneLib.Hooking.LevelUnloaded directly and notes that this happens with no new level loaded. That suggests Host.Load probably goes through the same unload path. This assertion pins down that residents are per level and do not pile up across loads. I anchor the new test right after the existing residents test's closing Assert.Equal(2, Sharks.Count), which is the only place that assertion is directly followed by the end of a method.

"Ignore me" is covered today only as a field that flips. Its purpose is that sharks leave the player alone, and nothing exercises that. The new test turns Passive on if it is off, puts a shark in the water, and asserts that Host.Run(30f, ...) with the usual health predicate returns false and that health stays at 100. It then toggles the item back, asserts Passive is false, and expects a bite within 60 s, the same window the other bite tests use. I toggle conditionally instead of assuming Passive starts false, so the test does not depend on the default.

I also considered checking bite-damage 0 or turning grabs off. Damage 0 leaves no health change to detect, and I would have to guess what a grab-off bite looks like. Passive has a clear observable outcome, so it is the one I take.

Nothing here loosens an existing check. The upward-step expectation, the thousand-step clamps, the single-toggle inversion and the resident arrival window all stay. Every new test changes menu values, and the constructor records every Shark-page element with a Value, so Dispose restores them. Passive, the float settings and the resident count therefore go back before the next test. That restoration through the element's Value setter is the reason the Value-matches-field test matters: it shows the two are linked.

The Floats and Bools tuples use the element names name, field, step, min and max, matching the variable names the table test already deconstructs into. The table test's loop headers then read the same as before except for the source. The class comment that lists what the class covers gains the values the items show and the player being ignored, so it describes the new tests too.

@@ -2,8 +2,8 @@
  * Drives the Shark menu page through Host.Menu and checks the effects on SharkManager's static
  * fields, on the sharks in the water and on what a level unload clears. The values list is filled
  * in the constructor, before any test touches the page, and replayed in Dispose before the base
- * cleanup runs. Setting reads a SharkManager field by name, so the table test can pair each menu
- * label with the field it must move.
+ * cleanup runs. Setting reads a SharkManager field by name, so the shared Floats and Bools tables
+ * can pair each menu label with the field it must move, and several tests walk the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 
 namespace ValvaRel.Tests;
 
-// The Shark page's other items, the spawn-list item, the level's residents and what a level unload clears. The page's
-// elements keep their own values: each is put back after the test.
+// The Shark page's other items and the values they show, the spawn-list item, the level's residents, being ignored
+// and what a level unload clears. The page's elements keep their own values: each is put back after the test.
 public class MenuTest : GameTest
 {
     private readonly List<(Element, PropertyInfo, object)> values = new List<(Element, PropertyInfo, object)>();
@@ -47,6 +47,58 @@
     /// </summary>
     private static object Setting(string field) => typeof(SharkManager).GetField(field).GetValue(null);
 
+    // Every float item on the page: its label, the SharkManager field it moves, one step, and its range.
+    private static readonly (string name, string field, float step, float min, float max)[] Floats =
+    {
+        ("Breach attacks (0 never, 1 always)", "BreachChance", 0.1f, 0f, 1f),
+        ("Raft hit strength", "RaftForce", 0.25f, 0.25f, 4f),
+        ("Hold on for (seconds)", "HoldSeconds", 1f, 1f, 30f),
+        ("Pull strength", "Pull", 0.25f, 0.25f, 4f),
+        ("Bite speed (1 = as animated)", "BiteSpeed", 0.25f, 0.5f, 5f),
+        ("Bite damage (part of your health)", "Damage", 0.05f, 0f, 1f),
+        ("Swim speed", "Speed", 0.25f, 0.5f, 3f),
+        ("Size (1 = 4.5 m)", "Size", 0.1f, 0.2f, 2f),
+        ("Health", "Health", 100f, 100f, 5000f),
+        ("Bullet damage", "BulletDamage", 5f, 5f, 200f),
+        ("Punch and weapon damage", "MeleeDamage", 0.25f, 0.25f, 5f),
+    };
+
+    // Every bool item on the page: its label and the SharkManager field it flips.
+    private static readonly (string name, string field)[] Bools =
+    {
+        ("Grab and drag under", "Grabs"), ("Go limp while it holds you", "Ragdoll"),
+        ("See through the limp body's eyes", "RagdollEyes"), ("Blood", "Blood"),
+        ("Blades stay stuck in it", "Sticks"), ("Attack rafts", "Rafts"), ("Ignore me", "Passive"),
+    };
+
+    [Fact]
+    public void EveryItemShowsTheValueOfItsField()
+    {
+        // The element's own Value and the field must agree before any press and after steps both
+        // ways, so the menu never shows one number while the sharks use another.
+        foreach (var f in Floats)
+        {
+            FloatElement element = Float(f.name);
+            Assert.Equal((float)Setting(f.field), element.Value);
+            element.Increment();
+            Assert.Equal((float)Setting(f.field), element.Value);
+            element.Decrement();
+            element.Decrement();
+            Assert.Equal((float)Setting(f.field), element.Value);
+        }
+        foreach (var b in Bools)
+        {
+            BoolElement element = Host.Menu<BoolElement>(b.name);
+            Assert.Equal((bool)Setting(b.field), element.Value);
+            element.Toggle();
+            Assert.Equal((bool)Setting(b.field), element.Value);
+        }
+        IntElement residents = Host.Menu<IntElement>("Sharks living in every level's water");
+        Assert.Equal(SharkManager.Resident, residents.Value);
+        residents.Increment();
+        Assert.Equal(SharkManager.Resident, residents.Value);
+    }
+
     [Fact]
     public void RemoveThemAllTakesEverySharkOutOfTheWater()
     {
@@ -88,45 +140,62 @@
     }
 
     [Fact]
+    public void ResidentsComeAgainWithEveryLoadAndNotAtAllAtZero()
+    {
+        IntElement residents = Host.Menu<IntElement>("Sharks living in every level's water");
+        residents.Increment();
+        residents.Decrement();
+        // The count cannot go below zero.
+        residents.Decrement();
+        Assert.Equal(0, SharkManager.Resident);
+        Host.Load();
+        Host.Run(5f);
+        Assert.Empty(Sharks);
+
+        residents.Increment();
+        Assert.Equal(1, SharkManager.Resident);
+        Host.Load();
+        Host.Run(4.1f);
+        Assert.Single(Sharks);
+
+        // The next load takes the first level's resident away and brings one new one, so
+        // residents never pile up from level to level.
+        Host.Load();
+        Assert.Empty(Sharks);
+        Host.Run(4.1f);
+        Assert.Single(Sharks);
+    }
+
+    [Fact]
     public void EverySettingStepsItsFieldWithinItsRange()
     {
-        foreach ((string name, string field, float step, float min, float max) in new[]
-        {
-            ("Breach attacks (0 never, 1 always)", "BreachChance", 0.1f, 0f, 1f),
-            ("Raft hit strength", "RaftForce", 0.25f, 0.25f, 4f),
-            ("Hold on for (seconds)", "HoldSeconds", 1f, 1f, 30f),
-            ("Pull strength", "Pull", 0.25f, 0.25f, 4f),
-            ("Bite speed (1 = as animated)", "BiteSpeed", 0.25f, 0.5f, 5f),
-            ("Bite damage (part of your health)", "Damage", 0.05f, 0f, 1f),
-            ("Swim speed", "Speed", 0.25f, 0.5f, 3f),
-            ("Size (1 = 4.5 m)", "Size", 0.1f, 0.2f, 2f),
-            ("Health", "Health", 100f, 100f, 5000f),
-            ("Bullet damage", "BulletDamage", 5f, 5f, 200f),
-            ("Punch and weapon damage", "MeleeDamage", 0.25f, 0.25f, 5f),
-        })
+        foreach ((string name, string field, float step, float min, float max) in Floats)
         {
             FloatElement element = Float(name);
             float start = (float)Setting(field);
             element.Increment();
             // One step moves the field by the table's step unless that would pass max, and
-            // precision 4 absorbs float rounding of start + step. A thousand steps each way must
-            // then end clamped exactly at max and then at min.
-            Assert.Equal(Math.Min(start + step, max), (float)Setting(field), 4);
+            // precision 4 absorbs float rounding of start + step. One step down then moves it back
+            // by the same step unless that would pass min. A thousand steps each way must then end
+            // clamped exactly at max and then at min.
+            float up = Math.Min(start + step, max);
+            Assert.Equal(up, (float)Setting(field), 4);
+            element.Decrement();
+            Assert.Equal(Math.Max(up - step, min), (float)Setting(field), 4);
             for (int i = 0; i < 1000; i++) element.Increment();
             Assert.Equal(max, (float)Setting(field));
             for (int i = 0; i < 1000; i++) element.Decrement();
             Assert.Equal(min, (float)Setting(field));
         }
-        foreach ((string name, string field) in new[]
-        {
-            ("Grab and drag under", "Grabs"), ("Go limp while it holds you", "Ragdoll"),
-            ("See through the limp body's eyes", "RagdollEyes"), ("Blood", "Blood"),
-            ("Blades stay stuck in it", "Sticks"), ("Attack rafts", "Rafts"), ("Ignore me", "Passive"),
-        })
+        foreach ((string name, string field) in Bools)
         {
             bool start = (bool)Setting(field);
-            Host.Menu<BoolElement>(name).Toggle();
+            BoolElement element = Host.Menu<BoolElement>(name);
+            element.Toggle();
             Assert.Equal(!start, (bool)Setting(field));
+            // A second toggle must bring the field back, not leave it set.
+            element.Toggle();
+            Assert.Equal(start, (bool)Setting(field));
         }
     }
 
@@ -151,6 +220,23 @@
         Assert.True(Host.Run(60f, () => player.health.curr_Health < 100f));
         Assert.Equal(70f, player.health.curr_Health, 3);
         Assert.Equal(7f, Field<float>(shark, "holdLeft"), 3);
+    }
+
+    [Fact]
+    public void IgnoreMeKeepsTheSharksFromBitingUntilItIsTurnedOff()
+    {
+        BoolElement ignore = Host.Menu<BoolElement>("Ignore me");
+        if (!(bool)Setting("Passive")) ignore.Toggle();
+        Press("Put a shark in the water");
+
+        // Half a minute with the shark in the water and no bite.
+        Assert.False(Host.Run(30f, () => player.health.curr_Health < 100f));
+        Assert.Equal(100f, player.health.curr_Health);
+
+        // Turned off again, the same shark bites within the usual minute.
+        ignore.Toggle();
+        Assert.False((bool)Setting("Passive"));
+        Assert.True(Host.Run(60f, () => player.health.curr_Health < 100f));
     }
 
     [Fact]
